The version text and the version number of the framework can describe two different files. When the assembly runs from a shadow copy and the deployed file is replaced, GetAssemblyVersion reports the new file while GetAssemblyVersionNumber and GetAssemblyBuildNumber still report the running code. GetAssemblyVersion also fails when the install path contains a "#". All three should describe the code that is actually running, whatever the folder is called. Formats and numbers stay as they are. It is acceptable that the version text, like the two numbers today, is unavailable for an assembly loaded from memory.

The three methods that read version info do not agree on which file to read. GetAssemblyBuildNumber and GetAssemblyVersionNumber pass the executing assembly's Location to FileVersionInfo. GetAssemblyVersion takes CodeBase, turns it into a Uri and reads the file at its LocalPath. In a plain deployment both routes end at the same file, so the difference stays hidden.

Under shadow copying they part. Location is the copy the runtime really loaded, and CodeBase is the deployed file it was copied from. Shadow copying exists so that the deployed file can be overwritten while the process runs, which is exactly when CodeBase stops describing the running code. Suppose the running assembly has file version 10.2 and the deployed file has just been replaced by 10.3. Today GetAssemblyVersion returns "10.3", while GetAssemblyVersionNumber computes 10 * 100 + 2 * 10 = 1020, which GetVersionString renders as "10.2". With every method on Location, the text is "10.2" and the number is still 1020.

The second fault is in the path conversion. CodeBase is a URL in form, but the framework does not escape a "#" in it. For an assembly at C:\src\C#\bin\x.dll the Uri constructor sees the "#" as the start of a fragment, so LocalPath is only C:\src\C. No such file is likely to exist, and GetVersionInfo then throws FileNotFoundException. Location is already a file system path, so the same assembly yields its version with no conversion at all.

The comment in GetAssemblyVersion presents CodeBase as a deliberate choice, so I want to be sure nothing useful is lost. A shadow copy is a byte-for-byte copy and carries the same version resource as the file it came from. As long as the deployed file is untouched, reading the copy gives the same major and minor parts. Once it has been touched, the copy is the one that tells the truth about the running code. The comment's reason therefore does not hold up, and it has to go along with the code.

I could keep CodeBase and escape the "#" before building the Uri. That cures the path failure but leaves the text and the number free to disagree. Moving the two numeric methods over to CodeBase would make them agree, but on the wrong file, and would spread the URL conversion to methods that do not need it. Location solves both problems and removes code instead of adding special cases.

I also want the choice of file made once. The mismatch could arise because each method looks up its own file, and leaving three copies of the lookup invites the same drift later. A small private method that returns the FileVersionInfo for the executing assembly is enough. It lives in the same class, so GetExecutingAssembly still resolves to the same assembly as it does when called from the public methods. Its remarks are the right place to record why CodeBase is avoided.

One case gets stricter. An assembly loaded from a byte array has an empty Location, so the two numeric methods already fail there, and GetAssemblyVersion will now fail too. Today it goes through CodeBase, which in that situation refers to whatever did the loading, so the text it returns is not reliably this assembly's version. I prefer a plain failure to a version that may belong to something else. Whether any host loads the framework this way still has to be checked, though it is probably rare.

The arithmetic is not part of this. The build number remains the build part times 1000 plus the private part, and the version number remains major * 100 + minor * 10. That means the text and the formatted number can only match while the minor part is 9 or less: 10.12 gives the text "10.12" but the number 1120, which formats as "11.2". Callers may compare or keep these numbers, so I leave the scheme alone and state the limit in the documentation of GetAssemblyVersionNumber.

A test should pin down that GetAssemblyVersion equals GetVersionString applied to GetAssemblyVersionNumber for an assembly whose minor part is a single digit. Two set-ups are worth covering beyond the plain one: the assembly in a directory with "#" in its name, and an application domain with shadow copying on where the deployed file is swapped for one with another version before the call. In the second, all three results should still describe the assembly that was loaded first.

@@ -10,6 +10,9 @@
     /// </summary>
     /// <remarks>
     /// It replaces framework.Version.
+    /// All values are read from the file that the running code was loaded from. When the assembly
+    /// runs from a shadow copy that is the copy, so replacing the deployed file does not change
+    /// what is reported until the new file is loaded.
     /// </remarks>
     public static class AssemblyInfo
     {
@@ -22,22 +25,19 @@
         /// </remarks>
         public static int GetAssemblyBuildNumber()
         {
-            Assembly assemb = System.Reflection.Assembly.GetExecutingAssembly();
-            FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(assemb.Location);
+            FileVersionInfo fvi = GetLoadedFileVersionInfo();
 
             int build = fvi.FileBuildPart * 1000 + fvi.FilePrivatePart;
             return build;
         }
 
+        /// <summary>
+        /// Determines the version text from the GetExecutingAssembly file version info.
+        /// </summary>
+        /// <returns>Only major and minor, for example "10.2".</returns>
         public static string GetAssemblyVersion()
         {
-            // Uses CodeBase, so the version is read from the file the assembly was loaded from
-            // even when it runs from a shadow copy. Only major and minor are returned, for example
-            // "10.2".
-            var codeBaseUrl = new System.Uri(System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
-            string codeBasePath = codeBaseUrl.LocalPath;
-
-            FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(codeBasePath);
+            FileVersionInfo fvi = GetLoadedFileVersionInfo();
             int major = fvi.FileMajorPart;
             int minor = fvi.FileMinorPart;
             return major.ToString() + "." + minor.ToString();
@@ -46,11 +46,14 @@
         /// <summary>
         /// Modifies the concept of version lightly to also express the idea of an option pack, but not quite as far as to say an FCS.
         /// </summary>
+        /// <remarks>
+        /// Reads the same file as GetAssemblyVersion, so GetVersionString turns the result into the
+        /// same text as long as the minor part is 9 or less.
+        /// </remarks>
         /// <returns>major * 100 + minor * 10.</returns>
         public static int GetAssemblyVersionNumber()
         {
-            Assembly assemb = Assembly.GetExecutingAssembly();
-            FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(assemb.Location);
+            FileVersionInfo fvi = GetLoadedFileVersionInfo();
 
             // File version 10.2 gives 1000 + 20 = 1020. A minor part above 9 spills into the major
             // digits, so 10.12 gives 1120.
@@ -70,5 +73,19 @@
             return String.Format("{0}.{1}", versionNumber / 100, (versionNumber % 100) / 10);
         }
 
+        /// <summary>
+        /// Reads the version info of the file that the running code was loaded from.
+        /// </summary>
+        /// <remarks>
+        /// Uses Location and not CodeBase. CodeBase names the deployed file, which may already have
+        /// been replaced while a shadow copy is running. It is also an unescaped URL, so a path
+        /// with a "#" in it is cut short when it is parsed as a Uri.
+        /// </remarks>
+        private static FileVersionInfo GetLoadedFileVersionInfo()
+        {
+            Assembly assemb = Assembly.GetExecutingAssembly();
+            return FileVersionInfo.GetVersionInfo(assemb.Location);
+        }
+
     }
 }
